Searching the dental chart list only works when the whole search text sits inside one single field. Typing a patient's name followed by the client's name finds nothing, even though both are on the same chart, and so does a name typed in the other order. People tend to search with whatever they remember, so the list should find a chart when every word typed occurs somewhere in its patient name, client name, vet name or patient code, in any order and any case. Single-word searches, the empty search, the newest-first order and the hiding of autosaved charts should stay as they are.

The search text is treated as one unbroken string twice over. GetTiles trims it and hands it to charts.Search, which by the comment looks for charts whose patient, client or vet name or patient code contains it. Filter then repeats the test locally: it trims the text again and asks, field by field, whether that one field contains all of it. A text that spans two fields can therefore never match, because neither the service nor the local filter ever looks at a chart as a whole.

Take a saved chart with patient Rex, client Smith and the search "rex smith". At present the service is asked for "rex smith", which none of the four fields contains. Even if the chart did come back, Filter would drop it, since looking for "rex smith" in "Rex" and in "Smith" fails both times. With the text taken as words, "rex" is found in the patient name and "smith" in the client name, so the chart stays. A chart for Rex and client Jones still goes, because "smith" is nowhere on it.

Loosening Filter alone would not help, since the charts it needs would never arrive from the service. The request has to change too. The service takes one text, so I send it a single word and let Filter hold the answer to all of them. Any chart that satisfies every word also satisfies the one I send, so that word is a safe net to cast. I pick the longest, as it is likely to be the most selective: for "rex smith" that is "smith". On equal lengths the ordering is stable and the first word typed wins, which keeps the request predictable.

I considered one request per word with the answers intersected. That costs more round trips and needs a dependable way to recognise the same chart in two answers, all to reach what the local filter gives for free. Trying the whole phrase first and falling back to words only when it finds nothing is also tempting, but it makes results erratic: a vet whose full name happens to match the phrase would hide the patient and client pair the user is after.

Splitting on any whitespace and discarding empty pieces covers the edges. Null, empty and blank texts all give no words, so GetTiles still calls GetList, and requiring every word of an empty set is true for each chart, so Filter still keeps all that are not autosaved. A single word with spaces around it gives exactly what trimming gives today, so the service sees the same request as before. Doubled spaces between words stop mattering. The condition passed to SetCountLines also goes by whitespace, so it continues to agree with whether a search took place.

Multi-word searches do become broader, and that is intended. Whatever matches today because one field contains the full phrase still passes, since that field contains each word as well. On top of that, "anna berg" now also brings up a patient Anna seen by a vet called Berg. Order remains newest first, so there is no ranking that puts a full-phrase match on top.

One thing has to be checked outside this code: the service probably limits how many charts a search returns. If it does, a common longest word could fill that limit before the wanted chart is reached, where the full phrase would have been narrower. I accept that, because the spanning searches find nothing at all today, but it is worth knowing the limit.

Filter is public, static and needs no service, so the tests belong there. They should pin that "rex smith" and "smith rex" both keep the Rex and Smith chart, that "rex jones" drops it, that a phrase inside one field still matches, that a blank text keeps everything saved, and that an autosaved chart stays out even when every word fits. A chart with a null client name should also go through, as Contains already answers false for a null value.

@@ -9,7 +9,7 @@
     /// <summary>
     /// View model of the dental chart list (_ListDentalChart): the dental charts the signed-in user
     /// may see (the role filters of the chart controller, DentalChart.List), newest first, with
-    /// search and refresh. The screen itself handles the add and lock actions.
+    /// search by one or more words and refresh. The screen itself handles the add and lock actions.
     /// </summary>
     public class ListDentalChartViewModel : TileListViewModel<DentalChartTiles>
     {
@@ -30,13 +30,15 @@
 
         /// <summary>
         /// The saved charts (no autosaves) the user may see, newest first: the practice's recent
-        /// ones, or with a search text those the service finds whose patient, client or vet name
-        /// or patient code contains it (any case).
+        /// ones, or with a search text those with each of its words in the patient, client or vet
+        /// name or the patient code (any case). The service looks for one text within one field,
+        /// so it is asked for the longest word only and Filter checks its answer for the others.
         /// </summary>
         protected override List<DentalChartTiles> GetTiles(string searchText)
         {
             var charts = new DentalChartList(ScreenName);
-            List<DentalChartTiles> tiles = (string.IsNullOrWhiteSpace(searchText) ? charts.GetList() : charts.Search(searchText.Trim())) ?? new List<DentalChartTiles>();
+            string[] words = SplitWords(searchText);
+            List<DentalChartTiles> tiles = (words.Length == 0 ? charts.GetList() : charts.Search(LongestWord(words))) ?? new List<DentalChartTiles>();
             tiles = Filter(tiles, searchText);
 
             SetCountLines(tiles, !string.IsNullOrWhiteSpace(searchText));
@@ -44,21 +46,42 @@
         }
 
         /// <summary>
-        /// Drops autosaved charts, keeps those matching the search text (an empty text keeps all)
-        /// and orders the rest newest first.
+        /// Drops autosaved charts, keeps those matching every word of the search text, in any order
+        /// and each in any of the searched fields (an empty text keeps all), and orders the rest
+        /// newest first.
         /// </summary>
         public static List<DentalChartTiles> Filter(IEnumerable<DentalChartTiles> tiles, string searchText)
         {
-            string text = (searchText ?? string.Empty).Trim();
+            string[] words = SplitWords(searchText);
             return tiles
                 .Where(t => t != null && !t.IsAutoSave)
-                .Where(t => text.Length == 0
-                            || Contains(t.PatientName, text)
-                            || Contains(t.ClientName, text)
-                            || Contains(t.VetName, text)
-                            || Contains(t.PatientCode, text))
+                .Where(t => words.All(word => MatchesWord(t, word)))
                 .OrderByDescending(t => t.ModifiedDate)
                 .ToList();
+        }
+
+        /// <summary>
+        /// The words of the search text; none for an empty or blank text.
+        /// </summary>
+        private static string[] SplitWords(string searchText)
+        {
+            return (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The longest word, likely the one fewest charts contain; the first of equally long ones.
+        /// </summary>
+        private static string LongestWord(string[] words)
+        {
+            return words.OrderByDescending(w => w.Length).First();
+        }
+
+        private static bool MatchesWord(DentalChartTiles tile, string word)
+        {
+            return Contains(tile.PatientName, word)
+                   || Contains(tile.ClientName, word)
+                   || Contains(tile.VetName, word)
+                   || Contains(tile.PatientCode, word);
         }
 
         private static bool Contains(string value, string text)
